The default music level, effects level and how-to-play flag in GameOptions are each written twice, once for startup and once for Clear, with only a comment saying they match. State the defaults once so a fresh start and a clear cannot drift apart. Behaviour stays unchanged.

The three private fields carry their own initial values: 10 for each level and false for the viewed flag. Clear then assigns the same three values again before it calls Save. Nothing ties the two sets together except the comment above _musicLevel, which promises that Clear restores the same values. If someone changes a starting level to 8 and forgets Clear, a process that finds no stored options starts at 8 while a cleared one goes back to 10, and the comment becomes false without any compile error.

I want one private method, RestoreDefaults, that assigns all three values, with Clear and a static constructor both calling it. A shared constant for the level would also remove the repeated 10, but the flag's default would still be given in two places, and a further option would again need its default applied in both. With a single method, a new option gets its default in one spot. The fields then need no initializers, and the old comment gives way to one on the method.

Save has to stay in Clear and out of RestoreDefaults. The static constructor runs on first use of the class, and reading a level must not write to storage as a side effect. It also runs before any member's body, so the assignments cannot overwrite something a caller has already set. A static constructor makes the moment of initialization stricter than field initializers do, but as it only assigns three fields, callers get the same results.

On first use, MusicLevel gives 10 under the present lines and 10 under the new ones. With levels 3 and 7 and the flag true, Clear yields 10, 10 and false both ways, and then saves. A test should pin down those three values after Clear, and ideally the same three in a fresh process before anything is loaded, since static state survives between tests in one process.

@@ -14,12 +14,14 @@
         private const string StorageContainerName = "Game Options";
         private const string FileName = "gameoptions.bin";
 
-        /// <summary>
-        /// Both levels default to 10, the same values Clear restores.
-        /// </summary>
-        private static int _musicLevel = 10;
-        private static int _effectsLevel = 10;
-        private static bool _howToPlayViewed = false;
+        private static int _musicLevel;
+        private static int _effectsLevel;
+        private static bool _howToPlayViewed;
+
+        static GameOptions()
+        {
+            RestoreDefaults();
+        }
 
         public static int MusicLevel
         {
@@ -77,9 +79,15 @@
 
         public static void Clear()
         {
+            RestoreDefaults();
+            Save();
+        }
+
+        // Also runs on first use of the class, so it must not touch storage.
+        private static void RestoreDefaults()
+        {
             _musicLevel = _effectsLevel = 10;
             _howToPlayViewed = false;
-            Save();
         }
 
         private static StorageContainer OpenContainer()
